When query joins are exported, the context stereotype reference is all or nothing: either ContextStereoType is allowed as a reference, and every join that has one writes it and marks its stereotype, or no join does. Callers who want only some joins to bring their stereotype along cannot say so. Please add an optional, settable ContextStereoTypeFilter on QueryJoinExport that is given a join and answers whether its stereotype goes out. A refused join must neither write the reference nor mark the stereotype. With no filter set, exports stay exactly as they are today.

The context stereotype of a join matters in two places. WriteXmiReferenceAttributes writes a ContextStereoType attribute holding an XMI id, and GetAssociatedContextStereoTypeIdentifier supplies the identifier that the mark step uses to pull the stereotype into the export. Both apply the same two conditions today: ExportReferenceEntity must allow the reference by its name, and the stereotype must not be null.

Neither condition lets a caller choose by what the join actually is. ExportReferenceEntity does receive the entity, but how it decides lives in the base class. It probably looks at the property name against export settings, which would make it a switch for the whole property; I still have to check that. Nothing in this class offers a hook for a per-join decision, and that is the gap I want to close.

The important constraint is that the two phases agree. If a filter only stops the attribute, the stereotype is still dragged into the file for no reason. If it only stops the mark, the join may carry an id for something that is not in the export, which an importer would probably struggle to resolve. So the filter cannot simply be dropped into one of the two methods.

At the moment the conditions are spelled out twice, once as nested ifs around the attribute and once as early returns in the identifier helper. Adding a third condition to both copies would work, but it invites them to drift apart later. I prefer to put the whole question into one private method, IsContextStereoTypeExported, and have both places ask it. The order stays as it is: first the reference check, then the null check, and only then the filter.

For the shape of the option I considered a simple boolean that turns the reference off. That adds little, because excluding the whole reference is already what ExportReferenceEntity stands for. A list of allowed stereotypes would force me to define how stereotypes compare, and entity identity is not something I want to settle here. A predicate leaves the rule with the caller, who knows it.

I let the predicate take the QueryJoin and not the stereotype. From the join the caller can reach ContextStereoType as well as TargetElementFullName, so one signature covers rules about either end. Predicate is in the System namespace, which the file imports already, so no new using directive is needed.

The property belongs on the exporter itself. ExportContext exposes the exporter through the public getter QueryJoinExportInstance, so a caller can set the filter there without any change to the context. The setter of that context property is private, so callers configure the existing instance and do not swap in another one.

Take a join whose target is "Sales.Customer", with a stereotype set and the reference allowed, and suppose the stereotype exporter returns the id "st7". The present lines write ContextStereoType="st7" and the identifier helper returns a non-null identifier. With no filter the new lines do exactly the same, because IsContextStereoTypeExported returns true when the filter is null. With a filter that refuses the target "Sales.Customer", the attribute is not written and the helper returns null, which the comment on MarkDependencies describes as the case that skips the mark.

A second join with the target "Sales.Order" under that same filter keeps its attribute and its identifier. A join with no stereotype gives no attribute and a null identifier both before and after, and the filter is never called for it. That is worth promising in the documentation, since a caller can then read join.ContextStereoType inside the filter without a null check. Equally, a reference that ExportReferenceEntity refuses stays out whatever the filter would say, so the filter can only narrow an export.

There are limits that the property's remarks should state plainly. The filter is asked once while marking and again while writing, so it has to answer the same way both times, and it should be set before marking starts. I thought about remembering the first answer per join, but that means holding state in the exporter and deciding when to clear it, which is too much for a rule that is normally a pure look at the join. Also, a refused stereotype may still appear in the file if something else marks it; the filter speaks only for this join's reference.

The id itself is still obtained by passing entity.ContextStereoType to GetXmiId, so the attribute's name and value are untouched when it is written. The identifier helper still reads the stereotype into a local and builds the result from its runtime type and the EntityManager identifier. An exception thrown by a caller's filter simply passes through, which seems right, because swallowing it would silently change what is exported. The comments that list the reasons for a missing reference need the filter added to them, since they would otherwise be incomplete.

A test should pin down four things: without a filter, a join with an allowed stereotype writes the attribute and marks the stereotype; with a filter returning false, neither happens; with a filter returning true, the result matches the unfiltered one; and the filter is not called for a join without a stereotype or with an excluded reference. The second case matters most and should check both phases in one test, because their agreement is the point of the shared method. A mixed export, with one join accepted and one refused, would show that the decision really is made per join.

@@ -2,7 +2,9 @@
  * Exports QueryJoin entities to XMI. Every step first calls the same step on
  * context.IElementExportInstance and then adds the join's own data: two text attributes, plus an
  * optional ContextStereoType reference written as an XMI id. In the mark phase that stereotype is
- * marked as a dependency. The join adds no children, file streams or object elements of its own.
+ * marked as a dependency. Callers can hold the reference back for single joins by setting
+ * ContextStereoTypeFilter, which both phases respect. The join adds no children, file streams or
+ * object elements of its own.
  */
 #region Using Directives
 using System;
@@ -16,6 +18,26 @@
 {
 	public class QueryJoinExport : EntityExportBase<QueryJoin,ExportContext>
 	{
+		/// <summary>
+		/// Decides per join whether its context stereotype is exported. Null, the default, exports
+		/// every stereotype reference that ExportReferenceEntity allows.
+		/// </summary>
+		/// <remarks>
+		/// The filter is asked only for joins that have a stereotype set and whose reference is
+		/// not excluded already, so it can narrow the export but not widen it. Returning false
+		/// leaves out both the ContextStereoType attribute and the mark made for this join. The
+		/// stereotype itself is still exported if something else marks it.
+		///
+		/// The filter runs in the mark phase and again in the write phase. Set it before marking
+		/// starts, and have it give the same answer for the same join both times.
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// context.QueryJoinExportInstance.ContextStereoTypeFilter =
+		///     join => join.TargetElementFullName != "Sales.Customer";
+		/// </code>
+		/// </example>
+		public Predicate<QueryJoin> ContextStereoTypeFilter { get; set; }
 
 		/// <summary>
 		/// Both attributes are written with no ExportProperty check or null check.
@@ -29,18 +51,16 @@
 		}
 
 		/// <summary>
-		/// The stereotype reference is written only if ExportReferenceEntity allows it and a
-		/// stereotype is set, using the id produced by the stereotype exporter.
+		/// The stereotype reference is written only if ExportReferenceEntity allows it, a
+		/// stereotype is set and ContextStereoTypeFilter does not refuse the join. The id is the
+		/// one produced by the stereotype exporter.
 		/// </summary>
 		public override void WriteXmiReferenceAttributes(QueryJoin entity, XmlWriter writer, ExportContext context)
 		{
 			context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-			if (ExportReferenceEntity(entity, "ContextStereoType", context))
+			if (IsContextStereoTypeExported(entity, context))
 			{
-				if (entity.ContextStereoType != null)
-				{
-					writer.WriteAttributeString("ContextStereoType", context.IStereoTypeExportInstance.GetXmiId(entity.ContextStereoType, context));
-				}
+				writer.WriteAttributeString("ContextStereoType", context.IStereoTypeExportInstance.GetXmiId(entity.ContextStereoType, context));
 			}
 		}
 
@@ -63,7 +83,7 @@
 		}
 		/// <summary>
 		/// Marks the context stereotype for export through the exporter for its runtime type. The
-		/// helper's null result, for an excluded or unset reference, skips the mark.
+		/// helper's null result, for an excluded, unset or filtered reference, skips the mark.
 		/// </summary>
 		public override void MarkDependencies(QueryJoin entity, EntityIdentifier entityIdentifier, ExportContext context)
 		{
@@ -115,22 +135,38 @@
 		}
 
 		/// <summary>
-		/// Returns null if the reference is excluded from export or unset; otherwise it builds an
-		/// identifier from the runtime type and the EntityManager identifier.
+		/// Returns null if the reference is excluded from export, unset or refused by
+		/// ContextStereoTypeFilter; otherwise it builds an identifier from the runtime type and the
+		/// EntityManager identifier.
 		/// </summary>
 		private EntityIdentifier GetAssociatedContextStereoTypeIdentifier(QueryJoin entity, ExportContext context)
 		{
-			if (!ExportReferenceEntity(entity, "ContextStereoType", context))
+			if (!IsContextStereoTypeExported(entity, context))
 			{
 				return null;
 			}
 			IStereoType associatedEntity = entity.ContextStereoType;
-			if (associatedEntity == null)
+
+            return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+		}
+
+		/// <summary>
+		/// Tells whether the join's context stereotype takes part in the export. The mark phase and
+		/// the write phase both ask here, so that a reference is written only for a stereotype that
+		/// was marked.
+		/// </summary>
+		private bool IsContextStereoTypeExported(QueryJoin entity, ExportContext context)
+		{
+			if (!ExportReferenceEntity(entity, "ContextStereoType", context))
 			{
-				return null;
+				return false;
+			}
+			if (entity.ContextStereoType == null)
+			{
+				return false;
 			}
 
-            return new EntityIdentifier(associatedEntity.GetType(), EntityManager.GetIdentifier(associatedEntity, context));
+			return ContextStereoTypeFilter == null || ContextStereoTypeFilter(entity);
 		}
 
 
